The analyzer pane's safe-sender button is only tested on the happy path. Nothing checks what happens when the service rejects the request because the API key is wrong, even though the report button already has exactly that test. A rejected safe-sender request should neither show the success text nor leave an entry in safe-sender-requests.json. Swapping the key and putting it back is also written out by hand in a try/finally. Every new wrong-key test would repeat that, and one slip would leave a bad key for the rest of the shared fixture.

The report test with a wrong key sets `AddInSettings.DorvoVikAPIKey` to "wrong-key" inside a try block. It clicks the analyzer ribbon button and the report button, and waits for the report label to contain `Literals.Literals.reportingErrorMessage`. In the finally block it restores `OutlookFixture.ApiKey`. After that it asserts that reports.json has no entry with the subject "Updated payment details". The safe-sender test covers only a request that succeeds. It waits for `afterAddingAsSafeSenderMessage` and asserts a single stored request. So the safe-sender path has no check at all for what a rejected request does to the pane or to the stored data.

The key handling is the risky part of adding such a test. The key is static, so a forgotten restore would break every later test in the Outlook collection, since they all share one fixture. The existing wrong-key test already shows the pattern, and one of its lines is misindented, which suggests it was pasted together. Rather than copy that try/finally a second time, I want a small private helper in the test class. It takes the key and an action, sets the key, runs the action, and restores the fixture's key in a finally block. Both wrong-key tests then state only what they do while the key is bad. The restore cannot be forgotten or placed wrongly. The existing report test keeps every assertion it has: the error label is still awaited while the key is wrong, and the reports.json check still runs after the key is back.

The new test selects "Updated payment details", the same mail the report test uses, and clicks the safe-sender button while the key is "wrong-key". I don't want to rely on a specific error text for the safe-sender label. The file only shows `reportingErrorMessage`, which belongs to the report label, and I would be guessing if I expected it on the other label. The assertion is therefore negative: `WaitUntil` on the label containing `afterAddingAsSafeSenderMessage` must return false. That costs one full polling period. It is still the honest check, because a success text that shows up late would be caught, while a check that returns at once would pass too early.

After the key is restored, the test asserts that safe-sender-requests.json has no entry for the mail's sender. The existing tests write sender addresses as literals. Here I read the address from the mail itself through `outlook.Ui(() => outlook.Mail(...).SenderEmailAddress)`. That keeps the check tied to the fixture's data and avoids another hard-coded address. `outlook.Mail` is probably returning an Outlook `MailItem`, since the tracking test compares it with null after a deletion. Its properties are read inside `Ui` because Outlook objects are only touched through it.

Take the request sent with "wrong-key". Under the present code nothing checks it, so a regression that stored the request anyway would go unnoticed. With the new test, the label wait returns false. Once the fixture key is back, `Assert.DoesNotContain` scans safe-sender-requests.json for an entry whose `sender.email` equals the mail's sender. With the fixture key, the existing test still gets the success text and exactly one entry for its parcel sender. Nothing about it changes.

There are edge cases. The wait must run inside the helper's action, because any request the pane makes later in the wait should still carry the wrong key. The stored-data check sits outside, as the report test's does, so it runs with the fixture restored. If an earlier test in the collection already requested this sender as safe, the negative check would fail for reasons that have nothing to do with the key. The only safe-sender test in this file uses the parcel mail, and other classes probably do not touch this sender, but that still has to be checked. The button must also be offered for this mail before the click. That is probably the case, because the same mail has not been requested yet in this file.

No stored format, setting or protocol changes. The tests only read the JSON files the service writes, and the helper only replaces the key with the value the finally block already restores today. The header comment still holds: shared state such as the API key is put back in a finally block, now the helper's.

What the new test pins down is that a rejected safe-sender request never presents itself as a success and never creates a stored request. This mirrors the guarantee the report button already has.

@@ -39,6 +39,24 @@
         /// used to poll the status labels that the pane rewrites after a service answer.
         /// </summary>
         private string Label(string id) => outlook.Text(outlook.AnalyzerPage, id);
+
+        /// <summary>
+        /// Runs the action while AddInSettings holds the given API key and restores the fixture's
+        /// key afterwards, whatever the action did. The key is static, so it reaches every request
+        /// the action triggers, and the other tests rely on getting the original back.
+        /// </summary>
+        private void WithApiKey(string key, Action action)
+        {
+            try
+            {
+                AddInSettings.DorvoVikAPIKey = key;
+                action();
+            }
+            finally
+            {
+                AddInSettings.DorvoVikAPIKey = OutlookFixture.ApiKey;
+            }
+        }
 
         [Fact]
         public void FirstReportIsStoredAndForwardedTheSecondSaysReportedAgain()
@@ -87,22 +105,35 @@
         }
 
         [Fact]
+        public void SafeSenderRequestWithAWrongKeyIsNotStored()
+        {
+            outlook.SelectAndWait("Updated payment details");
+            // The sender is read from the mail itself, so the check below follows the fixture's data.
+            string sender = outlook.Ui(() => outlook.Mail("Updated payment details").SenderEmailAddress);
+            WithApiKey("wrong-key", () =>
+            {
+                outlook.Ui(() => outlook.Host.ClickRibbonButton("buttonRibbonMailAnalyzer"));
+                outlook.ClickPageButton(outlook.AddIn.AnalyzerTaskPaneControl, "safe-sender-request-btn-div");
+                // The whole polling time is waited out: the success text must never appear for a
+                // rejected request, not even late.
+                Assert.False(outlook.WaitUntil(() => Label("safe-sender-request-label").Contains(Literals.Literals.afterAddingAsSafeSenderMessage)));
+            });
+            // A rejected request leaves nothing for this sender in safe-sender-requests.json.
+            Assert.DoesNotContain(outlook.Stored("safe-sender-requests.json"), r => (string)r["sender"]["email"] == sender);
+        }
+
+        [Fact]
         public void ReportWithAWrongKeyShowsTheError()
         {
             outlook.SelectAndWait("Updated payment details");
-            try
-            {
-                // AddInSettings holds the key statically, so this change reaches every request
-                // until the finally block restores the fixture's key.
-                AddInSettings.DorvoVikAPIKey = "wrong-key";
+            // The wrong key reaches every request made inside the action; the fixture's key is
+            // back before the stored reports are checked.
+            WithApiKey("wrong-key", () =>
+            {
                 outlook.Ui(() => outlook.Host.ClickRibbonButton("buttonRibbonMailAnalyzer"));
-            outlook.ClickPageButton(outlook.AddIn.AnalyzerTaskPaneControl, "report-request-btn-div");
+                outlook.ClickPageButton(outlook.AddIn.AnalyzerTaskPaneControl, "report-request-btn-div");
                 Assert.True(outlook.WaitUntil(() => Label("report-request-label").Contains(Literals.Literals.reportingErrorMessage)));
-            }
-            finally
-            {
-                AddInSettings.DorvoVikAPIKey = OutlookFixture.ApiKey;
-            }
+            });
             // A rejected report leaves nothing in reports.json.
             Assert.DoesNotContain(outlook.Stored("reports.json"), r => (string)r["subject"] == "Updated payment details");
         }
